Importing specs from the EC+ shop only stores the one page the caller asks for. GetEcPlusSpec saves the spec names of the requested page and never their values. GetEcPlusSpecValue saves one page of one spec's values. To bring a shop's full spec catalog over, the page has to click through page after page and spec after spec.

Both actions should accept an optional `importAll` request flag. With it set, the action walks every page, and GetEcPlusSpec also imports every value of every spec. The reply should then say how much was imported. Without the flag, both actions behave exactly as they do now.

Today GetEcPlusSpec builds its parameter dictionary straight from the request's `page` and `pageSize` and makes one `apiClient.GetProductSpec(dicParam)` call. It throws ApiException when the reply or its list is null or empty. Otherwise it saves the names of that single page with `dalspec.AddProductSpecList(db, specNameList)` and echoes the API result. GetEcPlusSpecValue works the same way for one `specName`: one page of `productSpecValueList.specValue`, one `AddProductSpecValue` per value. Nothing in either action ever asks for a second page. The spec import also never touches values, so a local spec list filled this way has names without values until someone opens each spec separately.

The cause is that both actions are thin pass-throughs of a paged remote API, written for a dialog that browses page by page. That is fine for browsing, but it does not give a full import. I want an opt-in mode, driven by a request flag named `importAll`. The existing request shape and reply shape stay untouched for callers that do not send it. I read the flag with `ToBool()`, the same way Ptype reads `onlyType`. That conversion probably treats a missing parameter as false, since Ptype relies on it for an optional value.

For the page size in this mode I add a small private helper. It reads `pageSize` with `ToInt32IfNullOrEmpty`, the conversion Btype uses for an optional number, and falls back to a class constant of 50. It also falls back when the parsed value is zero or negative. Without that guard, a page size of 0 would make the "fewer than a full page" stop test never fire. Two constants sit at the top of the class: the default page size and a hard cap of 100 pages. The file header says the class holds no fields, so I reword it to say it holds no instance state, only these constants. I also note there that the imports can walk every page.

In GetEcPlusSpec, importAll forces `page` to "1" and `pageSize` to the resolved size. Without the flag, the dictionary gets the raw request values exactly as before. The first call, the empty-reply ApiException and the saving of the first page's names stay as they are. When the flag is off, the method writes `result.GetJsonByObj()` and returns, which is the current behaviour. I mend the comment above that block, because it currently says the client always receives the API result as returned.

When the flag is on, the method keeps a distinct list of names and reads further pages with a loop starting at page 2. The loop runs only while the previous page came back full (`lastPageCount >= allPageSize`) and the page number is within the cap. A later page stops the walk when the reply, its result or its list is null or empty, instead of throwing. By that point the first page has already been stored, and failing the whole request would hide that. A page that brings no names not yet seen also ends the walk. That guards against an API that ignores `page` and keeps returning page one. Otherwise we would make a hundred identical calls. New names are saved with the same `AddProductSpecList` call, so whatever that DAL does about duplicates still applies.

After the names, every collected spec gets its values through a second private helper, ImportEcPlusSpecValues. I considered calling GetEcPlusSpecValue itself in a loop, but it reads `specName`, `page` and `pageSize` from the request and writes the response. It cannot be reused per spec. The helper instead takes the database, the API client, the spec DAL, the spec name and the page size. It builds its own dictionary per page and uses the same null checks as GetEcPlusSpecValue. It returns how many distinct values it handed to `AddProductSpecValue`. It uses `var` for the API reply so I do not have to name its result type.

Inside that helper, a HashSet of seen values does two jobs. It prevents the same value from being added twice when pages overlap. It also ends the walk when a page brings nothing new, for the same reason as with spec names. The other stop conditions are a page shorter than the page size, a null reply or list, and the page cap. An empty spec name returns 0 at once, so no API call is made with a blank `specName`. The elements of `specValue` are used as strings here. The existing code already passes them to the `AddProductSpecValue` overload that takes a string value, so they are probably plain strings.

GetEcPlusSpecValue gets the same flag. Before its single API call, I check `importAll`. When it is set, the action calls the helper for the requested `specName` with the resolved page size and a fresh `RaldalinProductSpecDal` assigned as SpecDal, as elsewhere in the file. It then replies with the spec name and the value count, and returns. The plain path below, with its ApiException and per-value loop, is untouched.

The reply in importAll mode has to change shape, because a single page's API result no longer describes what happened. For the spec import I keep the first page's API result under `result` and add `specCount` and `valueCount`. A page that already reads the first page still finds it. For the value import, the reply holds `specName` and `valueCount`. Both shapes only appear when the caller opts in.

One difference is deliberate. In importAll mode for a single spec, a null first reply gives a count of 0 instead of an ApiException. For the bulk walk over many specs, throwing on one broken spec would abandon all the others. I keep the helper's behaviour the same in both uses rather than special-casing the first page for the single-spec path. This goes in the task description only as "the reply says how much was imported".

Here is an example. Take a shop with 45 specs, called with `importAll=1&pageSize=20`. Today the API receives page "" and pageSize "20", and whatever that page holds is stored. With the new code, page 1 returns 20 names and page 2 returns 20 more. Page 3 returns 5, and the walk stops because 5 < 20. Each of the 45 names then has its values walked, and the reply carries `specCount` 45. With `page=2&pageSize=20` and no flag, the request and the reply are exactly what they are today.

A second example: an API that ignores `page` and always returns the same 20 specs. Page 2 adds no new names and the loop ends after two calls. `specCount` is 20, not 2000 stored attempts. The same holds for a spec whose value endpoint repeats one page: the second page adds nothing to the seen set and the helper stops.

A test should pin down four things. First, without `importAll`, both actions send the raw `page`/`pageSize` and write the unchanged API result. Second, with it set, the walk stops on a short page, a repeated page and at the cap. Third, a pageSize of 0 or a missing one falls back to 50. Fourth, the counts in the reply match the distinct names and values passed to the DAL. I should also check that a failing later page still leaves the earlier pages stored and still returns a reply.

@@ -5,8 +5,10 @@
  * SyncFactory for that shop or by constructing one directly, and writes the result with
  * WebHelper.ResponseWrite or the inherited write. The actions cover type trees browsed by parent
  * ID, customer price tracking, local product specs, the remote shop's product catalog, and
- * importing specs and spec values from the remote shop API into the local database. The class
- * holds no fields, so every action starts again from LoginUser or GetRaldalinConfig.
+ * importing specs and spec values from the remote shop API into the local database, either one
+ * requested page or, when importAll is set, every page. The class holds no instance state, only
+ * constants for that paged import, so every action starts again from LoginUser or
+ * GetRaldalinConfig.
  */
 using System.Collections.Generic;
 using System.Web;
@@ -35,6 +37,15 @@
     /// </summary>
     public class ajax : BaseHandler
     {
+        /// <summary>
+        /// importAll 时每页读取的条数（请求未给出有效 pageSize 时使用）
+        /// </summary>
+        private const int EcPlusImportPageSize = 50;
+
+        /// <summary>
+        /// importAll 时最多读取的页数，防止接口忽略分页时无限循环
+        /// </summary>
+        private const int EcPlusImportMaxPages = 100;
 
         /// <summary>
         /// The override does nothing; the class's work is done by the public action methods below.
@@ -229,8 +240,12 @@
             RaldalinDal dal = new RaldalinDal();
             var cfg = dal.GetRaldalinConfig(db, LoginUser.getLoginShopId.ToString());
             Dictionary<string, string> dicParam = new Dictionary<string, string>();
-            dicParam.Add("page", WebHelper.GetRequestParam("page"));
-            dicParam.Add("pageSize", WebHelper.GetRequestParam("pageSize"));
+            // With importAll the import starts at page 1 and walks every page; otherwise page and
+            // pageSize go to the API as received.
+            bool importAll = WebHelper.GetRequestParam("importAll").ToBool();
+            int allPageSize = GetEcPlusImportPageSize();
+            dicParam.Add("page", importAll ? "1" : WebHelper.GetRequestParam("page"));
+            dicParam.Add("pageSize", importAll ? allPageSize.ToString() : WebHelper.GetRequestParam("pageSize"));
             // The client is built from the appSecret, AccessToken and shopID of the saved config
             // row.
             var apiClient = new RaldalinServiceAPI(cfg.appSecret, cfg.AccessToken, cfg.shopID);
@@ -241,12 +256,48 @@
             {
                 throw new ApiException(result?.message ?? "商城规格信息为空");
             }
-            // Only the spec names are saved locally, before the response is written; the client
-            // receives the API result as returned, not what was stored.
+            // The first page's spec names are saved locally before anything else; without importAll
+            // the client receives that page's API result as returned, not what was stored.
             List<string> specNameList = result.result.productSpecList.Select(spec => spec.specName).ToList();
             SpecDal dalspec = new RaldalinProductSpecDal();
             dalspec.AddProductSpecList(db, specNameList);
-            WebHelper.ResponseWrite(result.GetJsonByObj());
+            if (!importAll)
+            {
+                WebHelper.ResponseWrite(result.GetJsonByObj());
+                return;
+            }
+
+            // importAll: keep reading pages while a full page comes back. A page that brings no new
+            // names ends the walk too, so an API that ignores page cannot loop until the cap.
+            List<string> allSpecNames = specNameList.Distinct().ToList();
+            int lastPageCount = result.result.productSpecList.Count;
+            for (int page = 2; lastPageCount >= allPageSize && page <= EcPlusImportMaxPages; page++)
+            {
+                dicParam["page"] = page.ToString();
+                var pageResult = apiClient.GetProductSpec(dicParam);
+                if (pageResult == null || pageResult.result == null || pageResult.result.productSpecList == null || pageResult.result.productSpecList.Count == 0)
+                {
+                    break;
+                }
+                List<string> newNames = pageResult.result.productSpecList.Select(spec => spec.specName).Where(name => !allSpecNames.Contains(name)).Distinct().ToList();
+                if (newNames.Count == 0)
+                {
+                    break;
+                }
+                dalspec.AddProductSpecList(db, newNames);
+                allSpecNames.AddRange(newNames);
+                lastPageCount = pageResult.result.productSpecList.Count;
+            }
+
+            // Every collected spec then has all of its values imported the same paged way.
+            int valueCount = 0;
+            foreach (string specName in allSpecNames)
+            {
+                valueCount += ImportEcPlusSpecValues(db, apiClient, dalspec, specName, allPageSize);
+            }
+            // The reply keeps the first page's API result and adds how many specs and values were
+            // imported.
+            WebHelper.ResponseWrite(new { result, specCount = allSpecNames.Count, valueCount }.GetJsonByObj());
         }
 
         /// <summary>
@@ -262,6 +313,15 @@
             dicParam.Add("pageSize", WebHelper.GetRequestParam("pageSize"));
             dicParam.Add("specName", WebHelper.GetRequestParam("specName"));
             var apiClient = new RaldalinServiceAPI(cfg.appSecret, cfg.AccessToken, cfg.shopID);
+            // importAll walks every page of this spec's values instead of the requested one and
+            // replies with the spec name and how many values were imported.
+            if (WebHelper.GetRequestParam("importAll").ToBool())
+            {
+                string allSpecName = WebHelper.GetRequestParam("specName");
+                int allValueCount = ImportEcPlusSpecValues(db, apiClient, new RaldalinProductSpecDal(), allSpecName, GetEcPlusImportPageSize());
+                WebHelper.ResponseWrite(new { specName = allSpecName, valueCount = allValueCount }.GetJsonByObj());
+                return;
+            }
             var result = apiClient.GetEcPlusSpecValue(dicParam);
             // This check stops at specValue being null, so an empty specValue list passes, the
             // loop below runs zero times and the API result is still returned.
@@ -279,6 +339,59 @@
             }
 
             WebHelper.ResponseWrite(result.GetJsonByObj());
+        }
+
+        /// <summary>
+        /// importAll 使用的每页条数：请求中的 pageSize，缺失或不大于0时用默认值
+        /// </summary>
+        private int GetEcPlusImportPageSize()
+        {
+            int pageSize = WebHelper.GetRequestParam("pageSize").ToInt32IfNullOrEmpty(EcPlusImportPageSize);
+            return pageSize > 0 ? pageSize : EcPlusImportPageSize;
+        }
+
+        /// <summary>
+        /// 逐页获取ec+某个规格的全部值并添加到当前门店，返回添加的不同值个数
+        /// </summary>
+        private int ImportEcPlusSpecValues(IDataBase db, RaldalinServiceAPI apiClient, SpecDal dalspec, string specName, int pageSize)
+        {
+            if (string.IsNullOrEmpty(specName))
+            {
+                return 0;
+            }
+            HashSet<string> seen = new HashSet<string>();
+            for (int page = 1; page <= EcPlusImportMaxPages; page++)
+            {
+                Dictionary<string, string> dicParam = new Dictionary<string, string>();
+                dicParam.Add("page", page.ToString());
+                dicParam.Add("pageSize", pageSize.ToString());
+                dicParam.Add("specName", specName);
+                var result = apiClient.GetEcPlusSpecValue(dicParam);
+                // A null reply or list ends the walk instead of throwing, so earlier pages and
+                // other specs still count.
+                if (result == null || result.result == null || result.result.productSpecValueList == null || result.result.productSpecValueList.specValue == null)
+                {
+                    break;
+                }
+                var values = result.result.productSpecValueList.specValue;
+                int added = 0;
+                for (int i = 0; i < values.Count; i++)
+                {
+                    string value = values[i];
+                    if (!seen.Add(value))
+                    {
+                        continue;
+                    }
+                    dalspec.AddProductSpecValue(db, specName, value);
+                    added++;
+                }
+                // A short page is the last one; a page with nothing new means paging is ignored.
+                if (added == 0 || values.Count < pageSize)
+                {
+                    break;
+                }
+            }
+            return seen.Count;
         }
 
         public void Btype()
